Employee indexes read from the zones of a document are compared with the consistency and ERP data exactly as the OCR returned them. Extra spaces, tabs or line breaks make a correct document look inconsistent, and the untidy text is then stored as reference data. Leading, trailing and repeated whitespace in the zone values should be ignored before comparing and recording them.

The `value` lambda in `Verify` finds the `MatchIndex` for an ERP column. It then returns the `Sample` of the zone whose `Value` equals `IdMatchIndex`, exactly as it is. That raw text is the matricule, the name, the employer and the acceptance. It goes straight into `IsMatriculeExist`, `GetMatriculeForName`, `IsEmployeeExistErp`, `UpdateCoherence` and `InsertCoherence`. Zone samples come from OCR, so they often carry a trailing line break, doubled spaces between first and last name, or tabs.

Take a known matricule "M1" with the name sample "Jean  Dupont\r\n". `GetMatriculeForName` is asked about that exact string. It probably returns no matricule for it, so `consistent` becomes false and the document fails with `CheckIndex` even though it is correct. With the same sample for a matricule met for the first time, `InsertCoherence` stores "Jean  Dupont\r\n" as the reference name. Every later payslip read cleanly would then disagree with that record.

The fix belongs where the sample is read, inside `value`. All four columns pass through that one point, so they are cleaned the same way before any lookup or any write. I add a private static helper that splits the sample on whitespace, drops the empty pieces and joins them with single spaces. `Split` with a null separator splits on every character `char.IsWhiteSpace` accepts, which covers spaces, tabs, line breaks and non-breaking spaces. I chose not to normalise case or accents. The comparisons happen in the database helper, and changing their meaning here would also change what gets stored. Removing all whitespace from the serial number was another option, but nothing in this code says matricules never contain spaces, so collapsing is the safer rule for every column.

Edge cases need some care. A null sample, meaning no zone or no matching, must stay null. That keeps the `?? dataBaseHelper.GetErpAcceptation(...)` fallback for `ElectronicAccept` working as today. A sample made only of whitespace becomes the empty string, not null. An empty-but-present acceptance zone therefore still does not fall back to the ERP value, just as before. The value returned by `GetErpAcceptation` is not a zone sample and is left alone. Values that are already clean, such as "Jean Dupont" or "M1", come out unchanged. Existing results for them stay the same, including the tests built on `Payslip("M1", "Jean Dupont")` and `Payslip("M2", "Paul Martin")`. The only change callers can notice is that values with stray whitespace are compared and recorded in their collapsed form.

A test should check that `Payslip("M1", "  Jean   Dupont \r\n")` verifies as true when "M1" is known as "Jean Dupont". It should also check that an unknown matricule whose name has padding is inserted with the single-spaced name.

@@ -33,7 +33,7 @@
                 Func<string, string> value = column =>
                 {
                     MatchIndex match = matching.MatchingIndex.FirstOrDefault(m => m.IdErpIndex == column);
-                    return match == null ? null : model.Zones.FirstOrDefault(z => z.Value == match.IdMatchIndex)?.Sample;
+                    return match == null ? null : NormalizeSample(model.Zones.FirstOrDefault(z => z.Value == match.IdMatchIndex)?.Sample);
                 };
                 string matricule = value("SerialNumber"), name = value("NameSurname"), employer = value("Employer");
                 DataBaseHelper dataBaseHelper = new DataBaseHelper();
@@ -64,5 +64,18 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Cleans a zone sample read by the OCR before it is compared or recorded: leading and
+        /// trailing whitespace is dropped and every inner run of whitespace (spaces, tabs, line
+        /// breaks) becomes a single space. A null sample stays null so that the ERP fallback of
+        /// ElectronicAccept still applies; a sample made only of whitespace becomes empty.
+        /// </summary>
+        private static string NormalizeSample(string sample)
+        {
+            if (sample == null)
+                return null;
+            return string.Join(" ", sample.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
